When a step on the title screen fails, the player can be left stuck and the log says little about why. A battle click that fails on its way to the lobby leaves the button ignoring clicks. A failed move to the tutorial leaves a black screen. An avatar that will not load stops the rest of the setup. Being opened with a target scene can end in silence or a bare null reference. Each such failure should be logged with what the screen was attempting and the original cause, and the title should stay visible and usable.

The title screen does several things that depend on saved data or on other managers: it works out a matching class, changes scene, loads an avatar and stores a player name. None of these has any failure handling here. When one throws, the exception leaves whichever callback it was in, and the screen keeps whatever half-finished state it had.

The clearest case is transitionBattleLobby. It sets isTransition to true first, then reads the coin total, asks _DataLobby for the class and calls Change. The comment above it says that the flag makes the battle-button stream drop further clicks, and the stream indeed has a Where on !isTransition. Nothing puts the flag back. If GetMatchingClass throws for some saved total, the player stays on the title with a button that no longer does anything.

The tutorial route fails differently. It runs BlackOut for 0.25 seconds and only then calls Change from the callback. If that call throws, the fade has already covered the screen and nothing in the callback uncovers it. The flag is never set on this route, so the button would still work in principle, but the player cannot see it.

The avatar is a problem of ordering. The first avatar.Load call sits directly in Start, ahead of the name prompt and the subscription that handles an incoming SceneParam. A bad saved avatar therefore costs far more than a missing picture: everything after it in Start is skipped, probably including the normal fade-in. The same load also runs from the OnEnable subscription, where an exception would escape into the stream.

The SceneParam handler has two gaps of its own. Its direct branch uses SceneManager.Instance?.Change, so a missing manager means no scene change and no message at all. If SceneType is null, the comparison with typeof(Lobby) is false, the else branch reads .Name, and with a manager present the result is a plain NullReferenceException that does not say what was missing. In both cases the title stays up on a path that was meant to move on without a fade.

I want one small place that turns a failure into a useful message and a yes or no answer. A private TryStep takes a short description and a UnityAction, returns true when the action finishes, and otherwise logs an InvalidOperationException reading "Top: failed to ..." with the original exception inside it. Keeping the cause as the inner exception matters, because the description alone says where we were but not why it broke.

One try/catch around the whole of Start would be shorter, but it would be wrong here. It would still abandon the prompt and the subscription after an avatar failure, and it would not cover callbacks that run later, which is where most of the trouble lies. Recovery also differs by step: the lobby route has to release the button, the tutorial route has to uncover the screen, and the avatar needs nothing beyond the log. So the helper only reports, and each caller decides what to do with the answer.

For the lobby I change transitionBattleLobby from a UnityAction<float> to a Func<float, bool>, because the SceneParam handler needs to know the result too. On failure it sets isTransition back to false. Take a click where GetMatchingClass throws: under the present lines isTransition ends as true and the next click is dropped, while under the new ones it ends as false, the log says "Top: failed to change scene to Lobby." and the next click tries again. I do not fade in there, since a click on this route has not blacked the screen out itself and an extra BlackIn could flash.

The tutorial callback calls BlackIn straight away on failure, without consulting IsTransition. That callback belongs to the BlackOut that has just run, and the fade manager may well still count itself as in transition at that moment, so a check could skip the very recovery I need. It still has to be checked that BlackIn is accepted from inside a BlackOut callback.

In the SceneParam handler I do respect IsTransition, because a scene change that brought us here may still be finishing its own fade. With SceneType set to typeof(Customize) and no SceneManager instance, nothing happens and nothing is logged today; with the new lines the log reads "Top: failed to change scene to Customize." and, if no fade is running, the title fades in over 0.5 seconds. A null SceneType gets its own error text, since that is a mistake by whoever opened the screen and not a failed change.

The name prompt needs care at both ends. Showing it can fail during Start, and storing the name can fail when it closes, so each gets its own description. If Save throws after PlayerName is assigned, I keep the name in memory: the player has typed it and can play on with it, and the log records that it was not stored. Clearing it would throw away valid input because of a storage fault.

Successful paths must not move. The result screen opens the title with typeof(Customize) and the tutorial passes its own target, and both still reach the same Change call with false, null and 0.0f, or the lobby transition with 0.0f. One limit is worth stating: TryStep only sees exceptions thrown before the call returns. If Change continues in a coroutine, a later failure there probably belongs to the scene manager, and this screen should not pretend to cover it.

Tests should pin the recovery as well as the messages. A lobby change that throws once should be followed by a second click that goes through. A failing avatar load should still leave the name prompt shown and an incoming target honoured. A SceneParam without a SceneType should log the dedicated error and throw nothing, and a failed tutorial change should end in a BlackIn. The existing case that opens the title with typeof(Setting) should keep passing untouched.

@@ -2,7 +2,8 @@
  * Sets up the title screen. The battle button routes to the tutorial until it is finished, and
  * straight to the lobby after that. The screen shows the saved avatar and asks for a player name
  * when none is stored. When opened with a SceneParam, as the tutorial does on finishing, it waits
- * for its own Showed event and moves on to the requested scene without a fade.
+ * for its own Showed event and moves on to the requested scene without a fade. A step that fails
+ * is logged with what it was doing, and the title screen stays visible and usable.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,21 @@
 		UnityGame.App.Network.Config.Reset();
 		bool isTransition = false;
 		// Setting isTransition makes the battle-button stream drop further clicks; the matching
-		// class comes from the saved coin total.
-		UnityAction<float> transitionBattleLobby = fade =>
+		// class comes from the saved coin total. Returns false when the change failed, and the
+		// button accepts clicks again.
+		Func<float, bool> transitionBattleLobby = fade =>
 		{
 			isTransition = true;
-			UnityGame.App.Network.Config.MatchingClass = _DataLobby.GetMatchingClass(SaveManager.Instance.Game.BattleLog.CoinTotal);
-			SceneManager.Instance.Change(typeof(Lobby).Name, true, "Top", fade);
+			bool isChanged = TryStep("change scene to Lobby", () =>
+			{
+				UnityGame.App.Network.Config.MatchingClass = _DataLobby.GetMatchingClass(SaveManager.Instance.Game.BattleLog.CoinTotal);
+				SceneManager.Instance.Change(typeof(Lobby).Name, true, "Top", fade);
+			});
+			if(!isChanged)
+			{
+				isTransition = false;
+			}
+			return isChanged;
 		};
 
 			SaveManager save = SaveManager.Instance;
@@ -61,28 +71,47 @@
 				.Where(_ => !isTransition)
 				.Do(_ => PlaySe());
 			stream.Where(_ => !save.Config.IsTutorial)
-				.Subscribe(_ => FadeManager.Instance.BlackOut(0.25f, () => SceneManager.Instance.Change(typeof(Tutorial).Name, true, new Tutorial.SceneParam(){SceneType = typeof(Lobby)}, 0.25f)));
+				.Subscribe(_ => FadeManager.Instance.BlackOut(0.25f, () =>
+						{
+							bool isChanged = TryStep("change scene to Tutorial", () =>
+								SceneManager.Instance.Change(typeof(Tutorial).Name, true, new Tutorial.SceneParam(){SceneType = typeof(Lobby)}, 0.25f));
+							// The screen is already black here, so a failed change brings the title back.
+							if(!isChanged)
+							{
+								FadeManager.Instance.BlackIn(0.25f);
+							}
+						}));
 			stream.Where(_ => save.Config.IsTutorial)
 				.Subscribe(_ => transitionBattleLobby(0.25f));
 
 		var avatar = new UnityGame.App.Presenter.Avatar(_DataAvatar, _Avatar, 1f);
-		avatar.Load(SaveManager.Instance.Game.Avatar);
+		// A failed load is only logged, so the rest of the title screen is still set up.
+		UnityAction loadAvatar = () =>
+		{
+			TryStep("load the saved avatar", () => avatar.Load(SaveManager.Instance.Game.Avatar));
+		};
+		loadAvatar();
 		// Reloads the avatar each time this object is re-enabled, so changes saved while it was
 		// hidden are shown.
 		_Avatar
 		.OnEnableAsObservable()
-		.Subscribe(_ => avatar.Load(SaveManager.Instance.Game.Avatar));
+		.Subscribe(_ => loadAvatar());
 
 			if(string.IsNullOrEmpty(save.Game.PlayerName))
 			{
 				var uiParam = new PopupParam().SetParam(string.Empty);
 				// The popup writes the entered name into uiParam, and it is saved when the popup
 				// closes.
-				UIManager.Instance.Show(typeof(SettingName).Name, uiParam).SetClose(() =>
+				TryStep("ask for the player name", () =>
+					UIManager.Instance.Show(typeof(SettingName).Name, uiParam).SetClose(() =>
 						{
-							save.Game.PlayerName = uiParam.GetParam<string>();
-							save.Save();
-						});
+							// If saving fails, the entered name is still used until the game is closed.
+							TryStep("save the player name", () =>
+							{
+								save.Game.PlayerName = uiParam.GetParam<string>();
+								save.Save();
+							});
+						}));
 			}
 
 			if(_Param is SceneParam)
@@ -95,13 +124,25 @@
 							var param = _Param as SceneParam;
 							// A Lobby target uses the lobby transition so the matching class is
 							// set; any other target changes scene directly.
-							if(param.SceneType == typeof(Lobby))
+							bool isChanged = false;
+							if(param.SceneType == null)
 							{
-							transitionBattleLobby(0.0f);
+							Debug.LogError("Top: SceneParam has no SceneType, staying on the title screen.", this);
+							}
+							else if(param.SceneType == typeof(Lobby))
+							{
+							isChanged = transitionBattleLobby(0.0f);
 							}
 							else
 							{
-							SceneManager.Instance?.Change((_Param as SceneParam).SceneType.Name, false, null, 0.0f);
+							isChanged = TryStep("change scene to " + param.SceneType.Name, () =>
+								SceneManager.Instance.Change(param.SceneType.Name, false, null, 0.0f));
+							}
+							// The title may still be black when moving on fails. A fade that is
+							// already running is left to finish.
+							if(!isChanged && FadeManager.Instance && !FadeManager.Instance.IsTransition)
+							{
+							FadeManager.Instance.BlackIn(0.5f);
 							}
 							})
 					.AddTo(this);
@@ -121,5 +162,21 @@
 
 			AdBanner.Show();
 		}
+
+		// Runs one step of the title screen. A failure is logged with the step's description and
+		// the original exception, and false is returned so the caller can recover.
+		private bool TryStep(string step, UnityAction action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(new InvalidOperationException(string.Format("Top: failed to {0}.", step), e), this);
+				return false;
+			}
+		}
 	}
 }
